Reading the allocations of an end period returns only cost centre, department, percent and man days. The classification, category, division, section, occupation and company on the same rows are left out, so any split rolled into a new period from that result loses them. Both end-period lookups should return these six values after the existing columns.

It should also be possible to carry a period's allocations into another period in one step, for everyone or for a list of employees. That step must keep all six values, follow the same last-payment rule, leave man days unset, and skip employees who already have rows in the target period.

The two GetCostCenterByEndPeriod overloads answer the same question, which is which allocation rows of a period belong to employees who are still relevant after that year. Both select EMPCODE, PERIOD, COST_CENTRE, DEPARTMENT, D_PERCENT and MAN_DAYS from COSTCTR_BONUS_SPECIAL, and both stop there. Classification, category, division, section, occupation and company are never in the select list, so a caller has no way to tell from the result whether the row had them.

That matters because of how the result is used. The business layer calls both overloads and also calls Insert with an allocation object, so the rows are probably read from the old period and written one at a time into the new one. It also calls Insert_AllCategories elsewhere, so allocations with the wider set of codes do get stored. A roll that goes through the present lookup cannot preserve them, because the values are already gone when the DataTable comes back.

Take an employee E100 with two rows in period 202312, assuming periods are written as year and month. One row is 60 percent on C01 and the other is 40 percent on C02, and both have classification A1. With Year 2023 and no last payment date, the present query returns both rows with their cost centres and percents, but the table has no CLASSIFICATION column at all. With the new select list, the same call returns the same two rows, and each one has A1 in CLASSIFICATION.

The first part of the solution is therefore to widen the lookup. I append the six columns after MAN_DAYS instead of grouping them next to DEPARTMENT, because a caller that reads by position still finds the first six columns where they are today. A caller that reads by name is unaffected. The visible difference is that the DataTable is wider, which could show up if some screen binds it directly with generated columns, so that is worth checking.

The overloads hold two copies of almost the same SQL, differing only in spacing and in the employee list condition. Widening each copy separately would work, but the carry-forward statement needs the same join and the same last-payment rule, and that would make a third copy. I prefer to keep the select list and the FROM and WHERE text in private constants, so that the lookups and the carry-forward cannot disagree about who is eligible.

All columns in the shared select list stay qualified with the table name. EMPLOYEE is joined in, and it probably has columns with names such as CATEGORY or SECTION, in which case an unqualified name would be rejected as ambiguous. PERIOD in the WHERE clause and LAST_PAYMENT_DATE inside YEAR() remain unqualified, as they are in the present queries, so their resolution does not change.

The second part is the carry-forward itself. Returning the missing columns only helps a caller that then writes them all back, and it still means one statement per row. A single INSERT with a SELECT copies the codes inside the database, with no intermediate objects whose wrappers have to be filled. I name it CopyToPeriod and give it two forms that mirror the lookups: one takes a Period object and covers every eligible employee, and the other takes the period and year as strings plus an employee list.

I do not make the existing lookups or the existing insert path perform the copy. Callers decide today when to delete and when to insert, and changing that order underneath them would be risky. CopyToPeriod is an additional operation that a caller can adopt when it is ready, and it runs in dbTrans like the other statements, so it commits or rolls back with the surrounding work.

Running the same carry-forward twice must not double the allocations, since two sets of 60 and 40 would add up to 200 percent. The statement therefore has a NOT EXISTS condition on the employee and the target period. The check is per employee and not per row, because adding a copied 40 percent row beside a manually entered 100 percent row would be just as wrong. For E100 the first copy from 202312 to 202401 writes both rows, since the condition looks at the table as it was before the statement, and a second copy writes nothing.

The same condition settles the case where source and target are the same period. Every employee selected from the source then already has a row in the target, so nothing is inserted. It also means that a caller who wants to replace the target period has to delete those rows first. I think that is the safer default, because the operation never discards anything somebody has typed in.

MAN_DAYS is returned by the lookups but is deliberately not copied. Its name suggests days worked within the period of the row, and writing December's figure into January would present an old number as a new one. I leave the column out of the insert list and say so in the method comment, so that the omission reads as a decision. This relies on the column accepting a missing value, which a test against the real table should confirm.

The eligibility rule is a year rule, and I keep it exactly. With Year 2023, a last payment date in March 2024 passes, because 2023 is less than 2024, while a date in November 2023 does not, because 2023 is not less than 2023. A null date passes, and so does '01/01/1900'. A copy between two months of the same year consequently leaves out somebody whose last payment falls later in that year, which suits a year-end roll but would surprise anyone using it monthly.

Parameter handling follows each overload's own pattern. The Period form replaces "@" with ParamSyntax and builds prefixed keys, as the Period lookup does. The list form sends "@" names and adds bare keys such as TOPERIOD and ENDYEAR, as the string lookup does, and it must create its dictionary before calling InList, which receives it as an argument. The list condition goes after the shared text in the lookup and after the NOT EXISTS condition in the copy. Since every condition at that level is joined with AND and the OR group is in its own parentheses, the position does not affect the result.

A test should pin down four things. Both lookups return the six extra columns after MAN_DAYS, with the same rows as before. A copy of a 60 and 40 split produces two rows in the target period with identical codes and percents and an empty MAN_DAYS. A repeated copy adds no rows, and an employee who already has a row in the target is skipped while others are still copied. Finally, the list form touches only the employees named in the list, which also confirms that ExecuteNonQuery accepts the bare keys.

@@ -6,7 +6,9 @@
  * connection's ParamSyntax, and key their parameter dictionary with the same prefix so the names
  * line up. Many methods build that dictionary in the shared instance field and clear it in a
  * finally block, so one instance must not run two calls at once. The methods that take an
- * employee-number list expand it into numbered placeholders through InList.
+ * employee-number list expand it into numbered placeholders through InList. The end-period lookups
+ * and the CopyToPeriod methods share one FROM/WHERE text, so they always agree on which employees
+ * are carried into a later period.
  */
 #pragma warning disable 1591,1572,1573,168,219
 namespace Lorrerex.eSolution.ePayroll.DAL
@@ -32,6 +34,38 @@
 		/// out literally, so changing this value does not change the SQL.
 		/// </summary>
 		public const string tablename="COSTCTR_BONUS_SPECIAL";
+
+		/// <summary>
+		/// Select list of both GetCostCenterByEndPeriod overloads. Every column is qualified
+		/// because the query also joins EMPLOYEE. New columns belong at the end, so that callers
+		/// reading by position are not disturbed.
+		/// </summary>
+		private const string EndPeriodColumns = @"COSTCTR_BONUS_SPECIAL.EMPCODE, COSTCTR_BONUS_SPECIAL.PERIOD, COSTCTR_BONUS_SPECIAL.COST_CENTRE, COSTCTR_BONUS_SPECIAL.DEPARTMENT, COSTCTR_BONUS_SPECIAL.D_PERCENT, COSTCTR_BONUS_SPECIAL.MAN_DAYS,
+ COSTCTR_BONUS_SPECIAL.CLASSIFICATION, COSTCTR_BONUS_SPECIAL.CATEGORY, COSTCTR_BONUS_SPECIAL.DIVISION, COSTCTR_BONUS_SPECIAL.SECTION, COSTCTR_BONUS_SPECIAL.OCCUPATION, COSTCTR_BONUS_SPECIAL.COMPANY";
+
+		/// <summary>
+		/// Rows of the period @TOPERIOD whose employee has a last payment date in a year after
+		/// @ENDYEAR, or no real last payment date. Further conditions can be appended with AND.
+		/// </summary>
+		private const string EndPeriodSource = @"
+ FROM COSTCTR_BONUS_SPECIAL LEFT OUTER JOIN EMPLOYEE ON COSTCTR_BONUS_SPECIAL.EMPCODE = EMPLOYEE.EMP_NO WHERE PERIOD = @TOPERIOD
+ AND COSTCTR_BONUS_SPECIAL.EMPCODE = EMPLOYEE.EMP_NO
+ AND (@ENDYEAR < YEAR(LAST_PAYMENT_DATE)
+ OR (EMPLOYEE.LAST_PAYMENT_DATE IS NULL
+ OR EMPLOYEE.LAST_PAYMENT_DATE = '01/01/1900'))";
+
+		/// <summary>
+		/// Copies the rows of EndPeriodSource into @NEWPERIOD, leaving out every employee who
+		/// already has a row there. MAN_DAYS belongs to the source period and is not copied.
+		/// </summary>
+		private const string CopyToPeriodSql = @"INSERT INTO COSTCTR_BONUS_SPECIAL
+(
+[EMPCODE], [PERIOD], [COST_CENTRE], [DEPARTMENT], [D_PERCENT],
+CLASSIFICATION, CATEGORY, DIVISION, SECTION, OCCUPATION, COMPANY
+)
+SELECT COSTCTR_BONUS_SPECIAL.EMPCODE, @NEWPERIOD, COSTCTR_BONUS_SPECIAL.COST_CENTRE, COSTCTR_BONUS_SPECIAL.DEPARTMENT, COSTCTR_BONUS_SPECIAL.D_PERCENT,
+ COSTCTR_BONUS_SPECIAL.CLASSIFICATION, COSTCTR_BONUS_SPECIAL.CATEGORY, COSTCTR_BONUS_SPECIAL.DIVISION, COSTCTR_BONUS_SPECIAL.SECTION, COSTCTR_BONUS_SPECIAL.OCCUPATION, COSTCTR_BONUS_SPECIAL.COMPANY" + EndPeriodSource + @"
+ AND NOT EXISTS (SELECT 1 FROM COSTCTR_BONUS_SPECIAL T WHERE T.EMPCODE = COSTCTR_BONUS_SPECIAL.EMPCODE AND T.PERIOD = @NEWPERIOD)";
 		
 		public EmployeeCostCentreBonusSpecialDAL()
 		{
@@ -630,16 +664,12 @@
         /// Returns the allocation rows for the period in sPeriod, limited to employees whose last
         /// payment date has a year greater than period.Year, is NULL, or equals the date literal in
         /// the query. The equality in WHERE drops rows with no matching employee, so the outer join
-        /// behaves as an inner join.
+        /// behaves as an inner join. The classification, category, division, section, occupation
+        /// and company codes follow MAN_DAYS in the result.
         /// </summary>
         public DataTable GetCostCenterByEndPeriod(Period period, DbConnect dbconn)
         {
-            string sql = @" SELECT COSTCTR_BONUS_SPECIAL.EMPCODE, COSTCTR_BONUS_SPECIAL.PERIOD, COSTCTR_BONUS_SPECIAL.COST_CENTRE, COSTCTR_BONUS_SPECIAL.DEPARTMENT, COSTCTR_BONUS_SPECIAL.D_PERCENT, COSTCTR_BONUS_SPECIAL.MAN_DAYS
- FROM COSTCTR_BONUS_SPECIAL LEFT OUTER JOIN EMPLOYEE ON  COSTCTR_BONUS_SPECIAL.EMPCODE = EMPLOYEE.EMP_NO WHERE PERIOD = @TOPERIOD
- AND  COSTCTR_BONUS_SPECIAL.EMPCODE = EMPLOYEE.EMP_NO 
- AND (@ENDYEAR < YEAR(LAST_PAYMENT_DATE) 
- OR  (EMPLOYEE.LAST_PAYMENT_DATE IS NULL 
- OR   EMPLOYEE.LAST_PAYMENT_DATE = '01/01/1900'))";
+            string sql = "SELECT " + EndPeriodColumns + EndPeriodSource;
             sql = sql.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>()
             {
@@ -665,6 +695,40 @@
                 param = null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Carries the rows that GetCostCenterByEndPeriod returns for the period into ToPeriod,
+        /// with all their codes and percents but without MAN_DAYS. Employees who already have a
+        /// row in ToPeriod are skipped, so repeating the call adds nothing.
+        /// </summary>
+        public void CopyToPeriod(Period period, string ToPeriod, DbConnect dbconn)
+        {
+            string sql = CopyToPeriodSql.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object>()
+            {
+               { dbconn.ParamSyntax + "TOPERIOD", period.sPeriod },
+               { dbconn.ParamSyntax + "ENDYEAR", period.Year },
+               { dbconn.ParamSyntax + "NEWPERIOD", ToPeriod },
+            };
+
+            try
+            {
+                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+
+                if (!(string.IsNullOrEmpty(dbconn.ErrMsg.Trim())))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
         }
 
         /// <summary>
@@ -738,13 +802,8 @@
         public DataTable GetCostCenterByEndPeriod(string sPeriod, string Year, string EmpNo, ref DbConnect dbconn)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
-            string sql = @" SELECT COSTCTR_BONUS_SPECIAL.EMPCODE, COSTCTR_BONUS_SPECIAL.PERIOD, COSTCTR_BONUS_SPECIAL.COST_CENTRE, COSTCTR_BONUS_SPECIAL.DEPARTMENT, COSTCTR_BONUS_SPECIAL.D_PERCENT, COSTCTR_BONUS_SPECIAL.MAN_DAYS
- FROM COSTCTR_BONUS_SPECIAL  LEFT OUTER JOIN EMPLOYEE ON  COSTCTR_BONUS_SPECIAL.EMPCODE = EMPLOYEE.EMP_NO WHERE PERIOD = @TOPERIOD
- AND COSTCTR_BONUS_SPECIAL.EMPCODE = EMPLOYEE.EMP_NO 
- AND EMPLOYEE.EMP_NO IN (" + InList(EmpNo, "EMPNO", param) + @")
- AND (@ENDYEAR < YEAR(LAST_PAYMENT_DATE) 
- OR (EMPLOYEE.LAST_PAYMENT_DATE IS NULL 
- OR EMPLOYEE.LAST_PAYMENT_DATE = '01/01/1900'))";
+            string sql = "SELECT " + EndPeriodColumns + EndPeriodSource + @"
+ AND EMPLOYEE.EMP_NO IN (" + InList(EmpNo, "EMPNO", param) + ")";
             param.Add("TOPERIOD", sPeriod);
             param.Add("ENDYEAR", Year);
             DataTable dt = new DataTable();
@@ -767,6 +826,38 @@
                 param = null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Does the same work as the other CopyToPeriod, limited to the employees in EmpNo. The
+        /// source period is sPeriod, and Year is the year compared with the last payment date.
+        /// </summary>
+        public void CopyToPeriod(string sPeriod, string Year, string EmpNo, string ToPeriod, DbConnect dbconn)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            string sql = CopyToPeriodSql + @"
+ AND EMPLOYEE.EMP_NO IN (" + InList(EmpNo, "EMPNO", param) + ")";
+            param.Add("TOPERIOD", sPeriod);
+            param.Add("ENDYEAR", Year);
+            param.Add("NEWPERIOD", ToPeriod);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+
+                if (!(string.IsNullOrEmpty(dbconn.ErrMsg.Trim())))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
         }
 
         /// <summary>
